The combo display reacts when the point total goes up or down, but nothing marks the moment the combo reaches or drops below one of the combo controller's tier thresholds. The only tier feedback is the tier state, which scrubs smoothly toward the last tier, so passing a threshold looks the same as any other gain. Designers need a distinct animator trigger when a higher tier is reached, another when the combo falls back to a lower tier, and an optional text showing the current tier. Existing triggers and the tier state must behave as they do now.

Right now Update compares the current ComboResult with LastResult and fires three kinds of feedback. ComboChangeTrigger fires when the result changes. ComboIncreaseTrigger or ComboDecreaseTrigger fires from a plain comparison of TotalPoints. ComboTierState gets TotalPoints divided by the last entry of Tiers. None of these knows which tier the combo is in. The tier list is only used to find the top threshold, so crossing 10 or 30 on the way to 60 is invisible to the animator. That is the gap.

The tier a result belongs to follows from the thresholds. Because the existing code treats the last entry of Tiers as the top tier, the list is probably in ascending order. I define the tier as the number of thresholds that TotalPoints meets or exceeds. That gives 0 below the first threshold and Tiers.Count at or above the last one. Since the list is ascending, I can count from the front and stop at the first threshold that is not reached.

I put this in a small helper that takes the ComboResult rather than a bare number. That way the comparison works directly on TotalPoints, whatever numeric type it has, and the element type of Tiers does not matter. It reads Tiers from the same Singleton<GameController>.Instance.ComboController path that Update already uses, and uses only Count and the indexer, as the current tier-state code does.

To detect a crossing I need the previous frame's tier. It is tempting to compute it each frame from LastResult. I would rather store it next to LastResult as a private LastTier and set it at the same points: in Start from the initial result, and at the end of Update right after LastResult = current. That keeps the rule the class already follows: every comparison is against the previous frame's state, which is then replaced.

Two new trigger selectors carry the feedback, TierUpTrigger and TierDownTrigger. They have the same LimitAnimParameter attribute and are called through ApplyTrigger, exactly like ComboIncreaseTrigger and ComboDecreaseTrigger, which Update already calls with no null check. A jump across several thresholds in one frame fires the trigger for that direction once, not once per threshold. A single animator trigger would collapse repeated sets in one frame anyway, and the tier text shows where the combo landed. The optional TierText follows the pattern of Text. It is written in Start, and in Update it is rewritten only when the shown number changes, so it does not reassign the same string every frame.

I keep the existing triggers and the tier state exactly as they are. ComboTierState still receives progress toward the last tier. Replacing that with progress inside the current tier would be a reasonable design, but it would silently change scenes that are already built around the current meaning. The tier triggers are additive. Any component with no selectors assigned behaves as it does today, which the existing increase and decrease selectors show is safe when their parent is empty.

Here is an example with Tiers of 10, 30 and 60. A combo moving from 25 to 35 points today fires ComboChangeTrigger and ComboIncreaseTrigger and sets the tier state to about 0.583. With the new code those still happen, and because the tier goes from 1 to 2, TierUpTrigger also fires and TierText changes from "1" to "2". If the combo then drops from 35 to 5, ComboDecreaseTrigger fires as before, the tier goes from 2 to 0, TierDownTrigger fires once, and TierText shows "0". A move from 12 to 20 stays in tier 1 and fires no tier trigger.

There are some edge cases. With an empty Tiers list the tier is always 0 and no tier trigger ever fires. That matches the tier-state code, which treats an empty list as no progress. A threshold of 0 is reached by any non-negative total, so such a combo starts in tier 1 and stays there unless points go negative. That is consistent with "meets or exceeds". If the tier list were not ascending, counting would stop early. Ascending order is the assumption the current code already makes by treating the last entry as the top, and I say so in the helper's comment. The header comment also has to mention the new tier feedback so it stays true.

A test should build the renderer with a controller whose tiers are, for example, 10, 30 and 60. It should then step the total across one threshold and check a single up trigger and the text update, step it within a tier and check no tier trigger, and drop it across two thresholds and check a single down trigger. It should also confirm that the increase and decrease triggers and the tier-state value match their current results for the same inputs. The existing test setup only creates the component, and that still works because the new fields are optional and public with no constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows the combo's TotalPoints on a TextMesh and drives animator triggers and a tier state from
  * changes since the previous frame. Each Update compares the current result with LastResult, fires
- * the change, increase or decrease triggers, scales the tier state by progress toward the last
- * tier, and then stores the current result.
+ * the change, increase or decrease triggers, fires the tier up or down trigger when the combo
+ * crosses tier thresholds, shows the reached tier on an optional TextMesh, scales the tier state
+ * by progress toward the last tier, and then stores the current result and tier.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
     [LimitAnimParameter(LimitAnimParameterType.Trigger)]
     public AnimParameterSelector ComboDecreaseTrigger;
 
+    /// <summary>
+    /// Optional text showing how many tier thresholds the combo has reached.
+    /// </summary>
+    public TextMesh TierText;
+
+    [LimitAnimParameter(LimitAnimParameterType.Trigger)]
+    public AnimParameterSelector TierUpTrigger;
+    [LimitAnimParameter(LimitAnimParameterType.Trigger)]
+    public AnimParameterSelector TierDownTrigger;
+
     public AnimStateHandle ComboTierState;
 
     /// <summary>
@@ -27,13 +38,25 @@
     /// </summary>
     ComboController.ComboResult LastResult;
 
+    /// <summary>
+    /// The tier reached by the previous frame's result: the number of tier thresholds its
+    /// TotalPoints meets or exceeds.
+    /// </summary>
+    int LastTier;
+
     void Start()
     {
         LastResult = Singleton<GameController>.Instance.ComboController.CurrentResult;
+        LastTier = GetTier(LastResult);
 
         if (Text != null)
         {
             Text.text = LastResult.TotalPoints.ToString();
+        }
+
+        if (TierText != null)
+        {
+            TierText.text = LastTier.ToString();
         }
     }
 
@@ -72,6 +95,28 @@
         {
             ComboDecreaseTrigger.ApplyTrigger();
         }
+
+        int tier = GetTier(current);
+
+        // Crossing one or more thresholds in a frame fires a single trigger for that direction.
+        if (tier > LastTier)
+        {
+            TierUpTrigger.ApplyTrigger();
+        }
+        else if (tier < LastTier)
+        {
+            TierDownTrigger.ApplyTrigger();
+        }
+
+        if (TierText != null)
+        {
+            var tierText = tier.ToString();
+
+            if (TierText.text != tierText)
+            {
+                TierText.text = tierText;
+            }
+        }
         
 
         if (ComboTierState.CanSetTimeInState)
@@ -88,5 +133,23 @@
         }
 
         LastResult = current;
+        LastTier = tier;
+    }
+
+    /// <summary>
+    /// Returns how many tier thresholds the result's TotalPoints meets or exceeds. Thresholds are
+    /// assumed to be ascending, so counting stops at the first one that is not reached.
+    /// </summary>
+    int GetTier(ComboController.ComboResult result)
+    {
+        var tiers = Singleton<GameController>.Instance.ComboController.Tiers;
+        int tier = 0;
+
+        while (tier < tiers.Count && result.TotalPoints >= tiers[tier])
+        {
+            tier++;
+        }
+
+        return tier;
     }
 }
